Staff can search the inventory list across the whole store, but once it is limited to one product group there is no way to narrow it by name or SKU, so long groups must be paged through. Allow the same search within a group; existing calls must return what they return today.

GetInventoriesByGroup takes a store, a group, a limit and an offset, and its query filters on nothing else a user can choose. The search branch of GetInventories already has the rule I want: the product name matches as a substring through LIKE, while the product or variant SKU must match exactly. Someone who picks a group and wants one item in it can only page through the rows, or drop the group and search the whole store. Filtering a fetched page in memory would not help, because LIMIT has already cut the rows and matches on later pages would be missed. The condition has to sit in the SQL, ahead of the paging.

I could paste the condition into the group query, but then two copies of the search rule could drift apart, and the same text might find an item in one list and not in the other. I prefer to lift the condition into one private constant, InventorySearchFilter, that both queries use. In GetInventories the concatenated SQL comes out as the same text as now, so its results do not move. In the group method search becomes an optional last parameter, so calls that pass four arguments still compile and mean the same thing.

A null or empty search leaves the filter out, and the group query is then the present one. Search and Sku are still supplied in that case, but the SQL does not mention them and Dapper leaves unreferenced parameters out of a text command. The condition keeps its own parentheses, so its ORs cannot loosen the store or group checks. It applies to joined rows, so a hit on one variant's SKU returns that variant's row only, unless the product itself also matches.

Take a group holding Black Tea and Latte, with limit 10 and offset 0. Today both come back whatever the user is looking for. With search "Tea" only Black Tea comes back, and with null or "" both still do. A test should pin those cases, an exact variant SKU, a matching product in another group that must stay out, and an offset that counts matching rows only.

@@ -399,7 +399,7 @@
                 // Name matches as a substring through LIKE, so % and _ typed in search act as
                 // wildcards; SKUs must match exactly. The filter applies per joined row, so a
                 // product found only by one variant's SKU returns just that variant's row.
-                return _dbConn.Query<InventoryDTO>("SELECT p.Id as ProductId, p.Name as ProductName, p.Sku as ProductSku, p.SellPrice as ProductSellPrice, p.PhotoUrl as ProductPhotoUrl, p.StockQty as ProductStockQty, p.HoldQty as ProductHoldQty, p.HasVariant, p.TrackInventory, p.LowStockAlert, v.Id as VariantId, v.Name as VariantName, v.Sku as VariantSku, v.SellPrice as VariantSellPrice, v.PhotoUrl as VariantPhotoUrl, v.StockQty as VariantStockQty, v.HoldQty as VariantHoldQty FROM Product p LEFT OUTER JOIN ProductVariant v ON p.Id = v.ProductId WHERE p.StoreId = @StoreId AND p.TrackInventory = 1 AND (p.Name LIKE @Search OR p.Sku = @Sku OR v.Sku = @Sku) AND p.Deleted = 0 AND (p.HasVariant = 0 OR (v.Active = 1 AND p.HasVariant = 1)) Order By p.Name, v.ViewOrder LIMIT @Offset, @Limit", new
+                return _dbConn.Query<InventoryDTO>("SELECT p.Id as ProductId, p.Name as ProductName, p.Sku as ProductSku, p.SellPrice as ProductSellPrice, p.PhotoUrl as ProductPhotoUrl, p.StockQty as ProductStockQty, p.HoldQty as ProductHoldQty, p.HasVariant, p.TrackInventory, p.LowStockAlert, v.Id as VariantId, v.Name as VariantName, v.Sku as VariantSku, v.SellPrice as VariantSellPrice, v.PhotoUrl as VariantPhotoUrl, v.StockQty as VariantStockQty, v.HoldQty as VariantHoldQty FROM Product p LEFT OUTER JOIN ProductVariant v ON p.Id = v.ProductId WHERE p.StoreId = @StoreId AND p.TrackInventory = 1" + InventorySearchFilter + " AND p.Deleted = 0 AND (p.HasVariant = 0 OR (v.Active = 1 AND p.HasVariant = 1)) Order By p.Name, v.ViewOrder LIMIT @Offset, @Limit", new
                 {
                     StoreId = storeId,
                     Search = "%" + search + "%",
@@ -410,14 +410,23 @@
             }
         }
 
-        public List<InventoryDTO> GetInventoriesByGroup(long storeId, long productGroupId, int limit, int offset)
-        {
-            // Same row shape and paging as GetInventories, limited to one product group. Products
-            // in child groups are not included.
-            return _dbConn.Query<InventoryDTO>("SELECT p.Id as ProductId, p.Name as ProductName, p.Sku as ProductSku, p.SellPrice as ProductSellPrice, p.PhotoUrl as ProductPhotoUrl, p.StockQty as ProductStockQty, p.HoldQty as ProductHoldQty, p.HasVariant, p.TrackInventory, p.LowStockAlert, v.Id as VariantId, v.Name as VariantName, v.Sku as VariantSku, v.SellPrice as VariantSellPrice, v.PhotoUrl as VariantPhotoUrl, v.StockQty as VariantStockQty, v.HoldQty as VariantHoldQty FROM Product p LEFT OUTER JOIN ProductVariant v ON p.Id = v.ProductId WHERE p.StoreId = @StoreId AND p.TrackInventory = 1 AND p.ProductGroupId = @ProductGroupId AND p.Deleted = 0 AND (p.HasVariant = 0 OR (v.Active = 1 AND p.HasVariant = 1)) Order By p.Name, v.ViewOrder LIMIT @Offset, @Limit", new
+        // Shared by both inventory lists so they search alike. Needs the @Search and @Sku
+        // parameters.
+        private const string InventorySearchFilter = " AND (p.Name LIKE @Search OR p.Sku = @Sku OR v.Sku = @Sku)";
+
+        public List<InventoryDTO> GetInventoriesByGroup(long storeId, long productGroupId, int limit, int offset, string search = null)
+        {
+            // A null or empty search lists the whole group.
+            string searchFilter = string.IsNullOrEmpty(search) ? "" : InventorySearchFilter;
+
+            // Same row shape, search and paging as GetInventories, limited to one product group.
+            // Products in child groups are not included.
+            return _dbConn.Query<InventoryDTO>("SELECT p.Id as ProductId, p.Name as ProductName, p.Sku as ProductSku, p.SellPrice as ProductSellPrice, p.PhotoUrl as ProductPhotoUrl, p.StockQty as ProductStockQty, p.HoldQty as ProductHoldQty, p.HasVariant, p.TrackInventory, p.LowStockAlert, v.Id as VariantId, v.Name as VariantName, v.Sku as VariantSku, v.SellPrice as VariantSellPrice, v.PhotoUrl as VariantPhotoUrl, v.StockQty as VariantStockQty, v.HoldQty as VariantHoldQty FROM Product p LEFT OUTER JOIN ProductVariant v ON p.Id = v.ProductId WHERE p.StoreId = @StoreId AND p.TrackInventory = 1 AND p.ProductGroupId = @ProductGroupId" + searchFilter + " AND p.Deleted = 0 AND (p.HasVariant = 0 OR (v.Active = 1 AND p.HasVariant = 1)) Order By p.Name, v.ViewOrder LIMIT @Offset, @Limit", new
             {
                 StoreId = storeId,
                 ProductGroupId = productGroupId,
+                Search = "%" + search + "%",
+                Sku = search,
                 Limit = limit,
                 Offset = offset
             }).AsList();
